The containers do more work per call than their results need. The queue prepares full change notification data on every push, pop and clear, even when nobody is subscribed, and does so once more while it is being constructed. The sorted list dictionary visits every stored value just to report how many there are, and runs extra machinery for each value when flattening its lists or checking whether a list has become empty. Make these operations cheaper for large or busy collections. Results, ordering and the notifications that subscribers receive must stay exactly as they are.

The two containers here share one habit: they pay for something before finding out whether it is needed, or they recompute something that is already known. In the queue that is the notification arguments. In the dictionary it is the item count, the emptiness test and the flattened view. None of it is wrong in its results, so this is purely a matter of cost per call.

In the queue, Push, Pop and Clear each build a NotifyCollectionChangedEventArgs and hand it to Notify, and only inside Notify is CollectionChanged compared with null. With no subscriber, the object is allocated and dropped at once. Push and Pop are the calls a queue exists for, so this happens once per item in and once per item out.

There is a second cost for value types. The arguments take the changed item as an object, so an ObservableQueue of int boxes each number on the way in. If I call Push(7) with no handler attached, the present code enqueues 7, boxes it, builds an Add notification around it, and then finds CollectionChanged null. With the new code the same call enqueues 7, sees there is no handler and returns, with neither the box nor the arguments created.

To get there, the null check has to come before the construction. I could repeat the check at each call site, but that would scatter the same condition over three methods and make it easy to forget in a fourth. I prefer to let the private helpers take the raw facts and do the building themselves: NotifyItem takes an action and an item, and NotifyReset takes nothing. Push, Pop and Clear each shrink to one line that says what happened.

The type of the item parameter matters. If NotifyItem took an object, the compiler would box at the call, before the check, and half of the gain would be lost for value types. So it is declared as Obj, and the conversion happens only where the arguments are built. The same two-argument constructor is chosen as today, because an unconstrained type parameter converts to object and not to a list type.

Subscribers must notice nothing. With a handler attached, Push(7) still enqueues first and then raises Add with 7, and Pop still dequeues first and raises Remove with the item it returns. If Dequeue throws on an empty queue, the notification line is not reached, as today. Clear still empties the queue before raising a Reset without items.

Since I am rewriting the check, I also read the event into a local. The present Notify reads CollectionChanged twice, and its own comment admits that an unsubscribe from another thread could fall between the two reads. Building the arguments after the check would widen that gap slightly, so leaving it would make a known weakness worse. With the local, the check and the call use the same delegate. In that narrow race a handler may still get one last call where a null reference could occur before; in single-threaded use nothing differs.

The constructor raises a Reset that, as its comment says, never reaches a handler, since nobody can hold the instance yet. I drop the call and keep a short comment explaining why there is none, so that nobody restores it for symmetry. I leave the filling loop alone. Passing the sequence to the Queue constructor is tempting, but a null sequence would then raise a different exception type, and the possible saving on a one-off call does not justify that.

In the dictionary, ItemCount is Items.Count(), and Items is a SelectMany over all the lists, so the count steps through every value. Take key "1" with three values and key "2" with one. Today, asking for the count calls the collection selector twice and the result selector four times, and arrives at 4 by counting steps. The new getter visits the two lists, adds 3 and 1, and returns the same 4. With a few keys holding thousands of values each, the cost now follows the number of keys alone.

The obvious further step is a running total, raised in AddItem and lowered in RemoveItem, which would make the count constant time. I reject it because the class derives from SortedDictionary and its values are IList instances. A caller can use the inherited Add, Remove, Clear or indexer, or obtain a list and append to it, and the total would drift without any sign. Summing the list lengths on demand is always right, and the new comment records that reason.

Items passes a result selector that merely returns its second argument, so every value costs a delegate call that does nothing. I replace it with two nested foreach loops and yield return. It remains lazy: reading the property does no work, and each enumeration walks the dictionary as it stands at that time. For the example above the order is still the three values of "1" in insertion order, then the one of "2". Both forms run foreach over Values, so changing the dictionary in the middle of an enumeration fails as it does today. I do not turn the inner loop into an index walk, because that would quietly tolerate changes to a list that its enumerator rejects.

RemoveItem asks items.Any() after removing, which on some runtimes creates an enumerator only to learn whether there is a first element. The list already knows its Count, so comparing that with zero answers the same question. For a list with one value, removing it leaves a Count of 0 and the key is dropped; with two values, Count is 1 and the key stays. If the value was never in the list, nothing is removed and a non-empty list keeps its key, as before. With these three places rewritten I expect no LINQ call to remain, so the System.Linq import goes too; a build confirms that.

All the public signatures keep their shape. The reference visitor in the valreNo edit model holds a good number of SortedListDictionary instances of CUsage keyed by string and fills them through AddItem, whose signature and behaviour I have no reason to touch. Whether it reads ItemCount often is something I would still have to check, but the sum is never more work than the full walk in any realistic case.

Tests should pin behaviour, not timing. For the queue: a handler sees Add, Remove and Reset with the same items as today, and the same operations without a handler leave the right contents. For the dictionary: ItemCount is 0 when empty, 4 in the example above, and still right after a value is appended directly to a stored list or a key is removed through the inherited Remove. Items should keep its order and yield the same sequence when enumerated twice, and removing the last value under a key should make that key disappear.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace SELLELIN
 {
@@ -37,11 +36,8 @@
 			// first one popped.
 			foreach (var obj in items)
 				m_container.Enqueue(obj);
-			// Nothing can have subscribed yet inside the constructor, so this Reset never reaches
-			// a handler.
-			Notify(
-			  new NotifyCollectionChangedEventArgs(
-				NotifyCollectionChangedAction.Reset));
+			// No Reset is raised here, because nothing can have subscribed yet inside the
+			// constructor.
 		}
 
 		/// <summary>
@@ -53,10 +49,7 @@
 			m_container.Enqueue(item);
 			// The notification is raised after the enqueue, so handlers already see the new item
 			// in the queue.
-			Notify(
-			  new NotifyCollectionChangedEventArgs(
-				NotifyCollectionChangedAction.Add,
-				item));
+			NotifyItem(NotifyCollectionChangedAction.Add, item);
 		}
 		/// <summary>
 		/// Dequeues an item, should only be called when Size is greator
@@ -68,9 +61,7 @@
 			// Dequeue throws on an empty queue before any notification is raised, so handlers
 			// never see a failed pop.
 			var returnItem = m_container.Dequeue();
-			Notify(new NotifyCollectionChangedEventArgs(
-			  NotifyCollectionChangedAction.Remove,
-			  returnItem));
+			NotifyItem(NotifyCollectionChangedAction.Remove, returnItem);
 			return returnItem;
 		}
 		/// <summary>
@@ -91,9 +82,7 @@
 			m_container.Clear();
 			// Reset carries no item list, so listeners must re-read the whole queue rather than
 			// expect removed items.
-			Notify(
-			  new NotifyCollectionChangedEventArgs(
-				NotifyCollectionChangedAction.Reset));
+			NotifyReset();
 		}
 
 		/// <summary>
@@ -108,12 +97,40 @@
 		System.Collections.IEnumerator
 		  System.Collections.IEnumerable.GetEnumerator()
 		{ return m_container.GetEnumerator(); }
-		private void Notify(NotifyCollectionChangedEventArgs args)
-		{
-			// Copying the event to a local first would avoid a race if handlers unsubscribe from
-			// another thread.
-			if (CollectionChanged != null)
-				CollectionChanged(this, args);
+		/// <summary>
+		/// Raises a notification about a single item, if anyone listens.
+		/// </summary>
+		/// <param name="action">Either Add or Remove.</param>
+		/// <param name="item">Item that was added or removed.</param>
+		private void NotifyItem(
+		  NotifyCollectionChangedAction action,
+		  Obj item)
+		{
+			// The local copy keeps the check and the call on the same delegate, even if handlers
+			// unsubscribe from another thread.
+			var handler = CollectionChanged;
+
+			// The arguments are built only for a listener. The item is passed as Obj and not as
+			// object, so that a value type is not boxed before this check.
+			if (handler == null)
+				return;
+
+			handler(this, new NotifyCollectionChangedEventArgs(action, item));
+		}
+		/// <summary>
+		/// Raises a Reset notification, if anyone listens.
+		/// </summary>
+		private void NotifyReset()
+		{
+			var handler = CollectionChanged;
+
+			if (handler == null)
+				return;
+
+			handler(
+			  this,
+			  new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Reset));
 		}
 	}
 	/// <summary>
@@ -168,7 +185,7 @@
 				// dropped so no key maps to an empty list.
 				items.Remove(item);
 
-				if (!items.Any())
+				if (items.Count == 0)
 					this.Remove(key);
 			}
 		}
@@ -189,16 +206,30 @@
 		{
 			get
 			{
-				// Values are flattened in key order, and within a key in insertion order.
-				return this.Values.SelectMany(list => list, (list, item) => item);
+				// Values are flattened in key order, and within a key in insertion order. The walk
+				// is lazy, so each enumeration reads the dictionary as it stands at that time.
+				foreach (var list in this.Values)
+				{
+					foreach (var item in list)
+						yield return item;
+				}
 			}
 		}
 
 		public int ItemCount
 		{
-			// Counting walks every list each time, so the cost grows with the total number of
-			// values.
-			get { return Items.Count(); }
+			// Each list knows its own length, so the cost grows with the number of keys and not
+			// with the total number of values. No running total is kept, because the inherited
+			// members and the lists themselves can be changed without passing through this class.
+			get
+			{
+				int count = 0;
+
+				foreach (var list in this.Values)
+					count += list.Count;
+
+				return count;
+			}
 		}
 
 		public IEnumerable<Value> GetItems(Key key)
